The waiting line only exists in a form meant for the eye: after ten seconds it ends in a ticking clock such as "· 1:15". A screen reader gets a dot and bare digits, and a text that differs every second. Clients need a spoken form of the same line that gives the wait in plain words and changes at most once a minute. The on-screen line must stay as it is.

Today Words takes the text it gets from Line and, from ten seconds on, appends what Elapsed returns. Elapsed formats minutes and zero-padded seconds behind a middle dot. That is compact on screen, but it is the only wording of the wait here, so a client that wants to announce it must either read out the clock or invent its own phrase. If it binds the announced text to Words, that text also differs on every whole second, which probably makes some readers start over each time.

Take a line that reads "Bot is thinking…". At 75 seconds Words gives "Bot is thinking… · 1:15", and at 76 it gives "Bot is thinking… · 1:16". The spoken form should give "Bot is thinking… 1 minute" for both, and move on only at 120, to "Bot is thinking… 2 minutes". At 45 seconds Words already shows "· 0:45", while the spoken form is just the line, because there is no full minute to name yet.

I could add a switch to Words, but its ten-second threshold and its suffix would both have to branch, and the signature that callers already use would grow. A sibling method, SpokenWords, with the same parameters is simpler: a client passes the same values to both and binds one to the screen and the other to the accessible name. It asks Line for the text in the same way, so the choice of label is not decided a second time. Turning the output of Elapsed back into words would be worse, since the spoken form needs the number of seconds and not the formatted clock.

The time wording goes into its own method beside Elapsed, which keeps the pair easy to compare. Units need a singular and a plural, so a small private helper handles "1 minute" against "2 minutes". Long waits need hours as well: 3900 seconds is "· 65:00" on the clock, and "65 minutes" is clumsy to hear, so it becomes "1 hour 5 minutes". On an exact hour the minutes drop out, and 7200 reads "2 hours". Seconds are never spoken, because they would bring back the constant change. Negative elapsed values are clamped to zero in SpokenWords, so they yield the plain line.

Words and Elapsed keep their behaviour, so nothing on screen changes. Tests should pin the edges of the spoken form: 59 gives no time, 60 and 119 both give "1 minute", 120 gives "2 minutes", 3599 gives "59 minutes", 3600 gives "1 hour", and 3661 gives "1 hour 1 minute". One more test should check that SpokenWords returns the same text at 75 and 76 seconds while Words does not. Clients still have to bind the new text themselves, and how each one announces changes has to be checked there.

@@ -114,6 +114,19 @@
     }
 
     /// <summary>
+    /// The same line worded for a screen reader. The wait is given in words and in full minutes
+    /// only, so the time part changes once a minute and not every second.
+    /// </summary>
+    public static string SpokenWords(string label, string? longLabel = null, double elapsed = 0, bool doing = false)
+    {
+        // Whole seconds, clamped at zero, so the label is picked from the same count as in Words.
+        var total = Math.Max(0, (int)elapsed);
+        var line = Line(label, longLabel, total, doing);
+        // The first minute carries no time, as there is no full minute to name yet.
+        return total < 60 ? line : line + " " + SpokenElapsed(total);
+    }
+
+    /// <summary>
     /// The long label only replaces the short one after a full minute, and never while a step is
     /// being done. A null long label falls back to the short one.
     /// </summary>
@@ -125,6 +138,26 @@
     /// under 10 yields "".
     /// </summary>
     public static string Elapsed(int seconds) => seconds < 10 ? "" : $"· {seconds / 60}:{seconds % 60:00}";
+
+    /// <summary>
+    /// The wait in words, so 75 reads "1 minute" and 3900 reads "1 hour 5 minutes". Seconds are
+    /// never named, and anything under a minute yields "".
+    /// </summary>
+    public static string SpokenElapsed(int seconds)
+    {
+        if (seconds < 60) { return ""; }
+
+        var hours = seconds / 3600;
+        var minutes = seconds % 3600 / 60;
+        if (hours == 0) { return Counted(minutes, "minute"); }
+
+        // An exact hour drops the minutes instead of reading "0 minutes".
+        return minutes == 0
+            ? Counted(hours, "hour")
+            : Counted(hours, "hour") + " " + Counted(minutes, "minute");
+    }
+
+    static string Counted(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 }
 
 /// <summary>
